A component built on MonoListener has no way to go quiet for a while. The only way to stop its per-frame callbacks is to unregister each one, which also erases the record of what was registered, so whoever stops it must remember what to put back. We want a component's frame callbacks to be paused and later resumed as a group. Registering or unregistering during a pause should take effect on resume, game-state callbacks should keep arriving throughout, and a full teardown should also end the pause. Components that never pause must behave as they do now.

Today each frame hook has one private bool, and that bool carries two meanings at once. When onUpdate is true, the component wants OnUpdate calls and its delegate has also been handed to MonoParent. RegisterUpdate sets both facts together and UnregisterUpdate clears both together. There is no state for a component that wants the hook but should not be called for the moment, and that is exactly what a pause is.

The cost shows as soon as someone tries to pause from outside. Take a component that has registered update and late update. To silence it, a caller runs UnregisterUpdate and UnregisterLateUpdate, and both flags go to false. To wake it, the caller has to know that those two were on and that fixed update was not. The flags are private and have just been wiped, so the caller must keep its own copy, or guess and switch on a hook the component never asked for.

This is a realistic need here. The class is the base for quite different things: Detachable drops its fixed update by itself, while UIScreen unregisters its update and also listens for game-state changes. Code that wants to hold such objects still for a moment should not have to know which hooks each of them uses.

So I want to separate the two meanings. The recorded flag keeps saying what the component wants, and one extra bool, updatesSuspended, says whether the wanted hooks are currently held out of the loops. A hook sits in MonoParent only when it is flagged and the component is not suspended. SuspendUpdates and ResumeUpdates change only the second fact.

The smallest way to write this is an extra condition in front of the MonoParent call in each of the eight frame register and unregister methods, plus four tests in the suspend method and four more in the resume method. I don't like that, because the rule would be repeated eight times and a single forgotten condition would leave a paused component running. Instead I fold the four frame bools into a small private flags enum, FrameLoops, and let RegisterLoop and UnregisterLoop be the only places where the rule is applied. The public methods become one-line calls with the same names and signatures, so a caller of RegisterUpdate or UnregisterLateUpdate compiles as before.

AttachLoops and DetachLoops then translate enum bits into MonoParent calls. They accept a combination, so the same pair serves a single registration and the whole set on suspend or resume. Passing OnUpdate by method name builds a fresh delegate each time. That already works for removal because delegate equality compares target and method, and the comment explaining it moves to DetachLoops, where it now applies.

Two other routes are worth ruling out. Ignoring callbacks while paused cannot be done in the base class, since the hooks are virtual and an override need not call up to it. Tying the pause to Unity's enabled state would change behaviour for every existing component that is disabled yet still expects its callbacks, and would do so silently. An explicit pair of methods leaves that choice to the subclass, which can call them from OnDisable and OnEnable if that suits it.

I leave the two game-state subscriptions out of the pause on purpose. A component that pauses because of a game state needs the next state change in order to know when to resume. These events also fire once per change, so a missed one is lost, whereas a skipped frame callback is followed by another after the resume. Their bools, onBeforeGameState and onGameState, therefore stay as they are.

Here is the example with values. Under the present lines, with update and late update registered, onUpdate and onLateUpdate are true; after both unregister calls they are false, and nothing in the object says what to restore. Under the new lines registeredLoops is Update | LateUpdate, numerically 5. SuspendUpdates calls RemoveUpdate and RemoveLateUpdate and leaves the value at 5. If UnregisterLateUpdate runs during the pause, the value drops to 1 without touching MonoParent, and ResumeUpdates then calls AddUpdate alone.

Registering during a pause is the mirror case. With registeredLoops at 0 and the component suspended, RegisterFixedUpdate sets the value to 2 and adds nothing to MonoParent; ResumeUpdates then adds OnFixedUpdate. Calling RegisterFixedUpdate a second time still returns early because the bit is set, so the protection against adding a delegate twice holds in both states. Suspending twice, or resuming without a pause, returns at the first line. The pause is deliberately a plain on/off state and not a counter, so one resume ends it however many suspends came before.

Teardown needs care with order. TearDownListeners calls the unregister methods, and for the frame hooks these now look at updatesSuspended. If I cleared the pause first, a suspended component would ask MonoParent to remove delegates that are no longer there. Clearing it last means the flags simply drop to zero. It does have to be cleared, though: an object that is torn down while paused and registers again afterwards would otherwise set its flags and never receive a frame, with nothing to show why.

Failure behaviour for an unpaused component stays the same. RegisterLoop attaches before it sets the bit, just as the present methods call MonoParent before setting their bool, so an exception from a missing MonoParent.Instance leaves the hook unrecorded. ResumeUpdates likewise clears the pause only after attaching, so a failure on its first add leaves the component suspended.

One effect deserves attention: resuming adds the delegates anew, so the component probably ends up behind others that stayed in the loop. An unregister followed by a register does the same today. Suspending from inside OnUpdate also removes a delegate while MonoParent may be walking its list. UnregisterUpdate called from the same spot makes the same removal, so MonoParent probably copes, but that should be checked before anyone relies on it.

Tests should pin down the state table more than the individual calls. Suspend stops all four frame callbacks and resume restores exactly the registered ones; changes made during the pause show up after it; game-state callbacks arrive throughout; a repeated suspend or resume does not double a callback; and after a teardown during a pause, a fresh registration is live at once. A component that registers and unregisters without ever pausing should produce the same MonoParent calls as now.

@@ -2,6 +2,8 @@
  * Base MonoBehaviour that hooks a component's virtual On... methods into the frame loops run by
  * MonoParent and into GameModel's game-state events. Each Register method adds its hook once and
  * records it in a flag. Each Unregister method removes the hook only when that flag is set.
+ * SuspendUpdates takes the frame hooks out of MonoParent but keeps their flags. Registering or
+ * unregistering one during the pause changes only its flag, and ResumeUpdates adds what is flagged.
  * OnDestroy tears everything down so a destroyed component is not left in MonoParent's lists.
  * Subclasses override the hooks they need and call the matching Register methods, and
  * MonoParent.Instance must already exist when they do.
@@ -18,12 +20,23 @@
         /// One flag per subscription: it stops the same delegate from being added twice and skips
         /// removal of one that was never added.
         /// </summary>
-        private bool onUpdate;
-        private bool onFixedUpdate;
-        private bool onLateUpdate;
+        private FrameLoops registeredLoops;
         private bool onBeforeGameState;
         private bool onGameState;
-        private bool onSuperLateUpdate;
+
+        /// <summary>
+        /// While true, the loops in registeredLoops are wanted but not hooked into MonoParent.
+        /// </summary>
+        private bool updatesSuspended;
+
+        [Flags]
+        private enum FrameLoops
+        {
+            Update = 1,
+            FixedUpdate = 2,
+            LateUpdate = 4,
+            SuperLateUpdate = 8
+        }
 
         /// <summary>
         /// Overrides should call this base method, or the component stays registered after
@@ -38,24 +51,18 @@
 
         public void RegisterUpdate()
         {
-            if (onUpdate) return;
-            MonoParent.Instance.AddUpdate(OnUpdate);
-            onUpdate = true;
+            RegisterLoop(FrameLoops.Update);
         }
 
 
         public void RegisterFixedUpdate()
         {
-            if (onFixedUpdate) return;
-            MonoParent.Instance.AddFixedUpdate(OnFixedUpdate);
-            onFixedUpdate = true;
+            RegisterLoop(FrameLoops.FixedUpdate);
         }
 
         public void RegisterLateUpdate()
         {
-            if (onLateUpdate) return;
-            MonoParent.Instance.AddLateUpdate(OnLateUpdate);
-            onLateUpdate = true;
+            RegisterLoop(FrameLoops.LateUpdate);
         }
 
         public void RegisterBeforeGameState()
@@ -74,9 +81,31 @@
 
         public void RegisterSuperLateUpdate()
         {
-            if (onSuperLateUpdate) return;
-            MonoParent.Instance.AddSuperLateUpdate(OnSuperLateUpdate);
-            onSuperLateUpdate = true;
+            RegisterLoop(FrameLoops.SuperLateUpdate);
+        }
+
+        //Pause Updates
+
+        /// <summary>
+        /// Stops all frame callbacks until ResumeUpdates, remembering which were registered.
+        /// Game-state callbacks keep arriving, so a component can resume itself from one.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            if (updatesSuspended) return;
+            DetachLoops(registeredLoops);
+            updatesSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the pause however often SuspendUpdates was called, and hooks up every frame
+        /// callback that is registered by now.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!updatesSuspended) return;
+            AttachLoops(registeredLoops);
+            updatesSuspended = false;
         }
 
         //Unregister Listeners
@@ -91,29 +120,23 @@
             UnregisterBeforeGameState();
             UnregisterGameState();
             UnregisterSuperLateUpdate();
+            // Cleared last, because the calls above must know whether the hooks are in MonoParent.
+            updatesSuspended = false;
         }
 
         public void UnregisterUpdate()
         {
-            if (!onUpdate) return;
-            // A new delegate for the same method is passed here; delegate equality compares target
-            // and method, so MonoParent finds the one added in RegisterUpdate.
-            MonoParent.Instance.RemoveUpdate(OnUpdate);
-            onUpdate = false;
+            UnregisterLoop(FrameLoops.Update);
         }
 
         public void UnregisterFixedUpdate()
         {
-            if (!onFixedUpdate) return;
-            MonoParent.Instance.RemoveFixedUpdate(OnFixedUpdate);
-            onFixedUpdate = false;
+            UnregisterLoop(FrameLoops.FixedUpdate);
         }
 
         public void UnregisterLateUpdate()
         {
-            if (!onLateUpdate) return;
-            MonoParent.Instance.RemoveLateUpdate(OnLateUpdate);
-            onLateUpdate = false;
+            UnregisterLoop(FrameLoops.LateUpdate);
         }
 
         public void UnregisterBeforeGameState()
@@ -132,9 +155,41 @@
 
         public void UnregisterSuperLateUpdate()
         {
-            if (!onSuperLateUpdate) return;
-            MonoParent.Instance.RemoveSuperLateUpdate(OnSuperLateUpdate);
-            onSuperLateUpdate = false;
+            UnregisterLoop(FrameLoops.SuperLateUpdate);
+        }
+
+        //Frame Loops
+
+        private void RegisterLoop(FrameLoops loop)
+        {
+            if ((registeredLoops & loop) != 0) return;
+            if (!updatesSuspended) AttachLoops(loop);
+            registeredLoops |= loop;
+        }
+
+        private void UnregisterLoop(FrameLoops loop)
+        {
+            if ((registeredLoops & loop) == 0) return;
+            if (!updatesSuspended) DetachLoops(loop);
+            registeredLoops &= ~loop;
+        }
+
+        private void AttachLoops(FrameLoops loops)
+        {
+            if ((loops & FrameLoops.Update) != 0) MonoParent.Instance.AddUpdate(OnUpdate);
+            if ((loops & FrameLoops.FixedUpdate) != 0) MonoParent.Instance.AddFixedUpdate(OnFixedUpdate);
+            if ((loops & FrameLoops.LateUpdate) != 0) MonoParent.Instance.AddLateUpdate(OnLateUpdate);
+            if ((loops & FrameLoops.SuperLateUpdate) != 0) MonoParent.Instance.AddSuperLateUpdate(OnSuperLateUpdate);
+        }
+
+        private void DetachLoops(FrameLoops loops)
+        {
+            // New delegates for the same methods are passed here; delegate equality compares target
+            // and method, so MonoParent finds the ones added in AttachLoops.
+            if ((loops & FrameLoops.Update) != 0) MonoParent.Instance.RemoveUpdate(OnUpdate);
+            if ((loops & FrameLoops.FixedUpdate) != 0) MonoParent.Instance.RemoveFixedUpdate(OnFixedUpdate);
+            if ((loops & FrameLoops.LateUpdate) != 0) MonoParent.Instance.RemoveLateUpdate(OnLateUpdate);
+            if ((loops & FrameLoops.SuperLateUpdate) != 0) MonoParent.Instance.RemoveSuperLateUpdate(OnSuperLateUpdate);
         }
 
         //Listeners
